Each of the six company accessors reads the current context only when both codes are completely empty. A code made only of spaces, as a padded field or a blank text box may give, counts as a real company code. The call then does a lookup with a blank code instead of returning the current company's value. Blank codes should mean "current company", the same as empty ones.

Each accessor picks its source with the test CompanyCode.Length + PriEmpre.Length == 0. Only when that sum is zero does it read the field from EngineERP.BSO.Contexto. Any other input goes to GetCompanyDataSingleField with the field name and both codes passed unchanged. The test counts characters, not content, so white space counts too. Take IFNIFTOC("   ") as an example. The sum is 3, so the call asks GetCompanyDataSingleField("IFNIFTOC", "   ", "") for a company whose code is three spaces. That probably finds nothing, and the caller gets an empty or wrong value. With "" the same call returns the current context's IFNIFTOC. Company codes often come from padded columns or untrimmed input, so this is an easy trap. The cause is the same character count in all six accessors.

The six methods copy the same condition. I want one private static predicate that every accessor calls, so the rule is written once and cannot drift. The predicate keeps the arithmetic but measures CompanyCode.Trim() and PriEmpre.Trim(). It is true only when neither code has a non-blank character. I considered trimming the codes before handing them to GetCompanyDataSingleField as well. That would change which rows the lookup matches for codes like "A " and could alter what existing callers get today. So I leave the lookup arguments exactly as the caller passed them and fix only the choice of path.

Null handling stays as it is. Trim on a null reference throws, just as reading Length does now. The doc comment already says the parameters must not be null, and I keep that promise. I reword the comment so it says the values are trimmed, and I add a whitespace-only example next to the existing "A" and "" one. The header comment says the context is used "when both codes are empty". That becomes inaccurate, so it changes to say blank, meaning empty or white space only.

Examples under the new rule. IFNIFTOC("   ", "") gives a trimmed total of 0 and now returns Conv.FStr(EngineERP.BSO.Contexto.IFNIFTOC) instead of a lookup. IFNIFTOC("A", "") still gives 1 and still calls GetCompanyDataSingleField("IFNIFTOC", "A", ""), as before. A mixed call such as ICOutrasActividades(" ", "02") still takes the lookup path and passes " " and "02" through untouched. Calls with no arguments, like the ones made through the Context property, behave exactly as today.

A test should call each of the six accessors with "", with whitespace-only values in either or both parameters, and with one real code. It should assert that the first two cases match the context field and the third reaches the lookup. Passing null should still throw.

@@ -1,9 +1,9 @@
 
 /*
- * Six accessors each return one company field as a string. When both codes are empty, the value
- * comes from the current context object EngineERP.BSO.Contexto. Otherwise it comes from
- * GetCompanyDataSingleField, called with the field's name as a string literal. Either way, the
- * result passes through Conv.FStr before it is returned.
+ * Six accessors each return one company field as a string. When both codes are blank (empty or
+ * white space only), the value comes from the current context object EngineERP.BSO.Contexto.
+ * Otherwise it comes from GetCompanyDataSingleField, called with the field's name as a string
+ * literal. Either way, the result passes through Conv.FStr before it is returned.
  */
 namespace SOLRITO.Utils.PRI
 {
@@ -11,13 +11,23 @@
     {
 
         /// <summary>
-        /// Both parameters default to empty and must not be null, since their Length is read. A
-        /// non-empty value in either one sends the call to the lookup path: CompanyCode "A" with
-        /// PriEmpre "" gives a total length of 1.
+        /// True when neither code holds anything but white space, so the accessors read the
+        /// current context instead of looking the company up.
+        /// </summary>
+        private static bool UsesCurrentContext(string CompanyCode, string PriEmpre)
+        {
+            return CompanyCode.Trim().Length + PriEmpre.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Both parameters default to empty and must not be null, since they are trimmed and their
+        /// Length is read. A value with any non-blank character in either one sends the call to the
+        /// lookup path: CompanyCode "A" with PriEmpre "" gives a total length of 1, while
+        /// CompanyCode "   " counts as empty and reads the current context.
         /// </summary>
         public string IFNIFTOC(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length + PriEmpre.Length == 0)
+            if (UsesCurrentContext(CompanyCode, PriEmpre))
             {
                 return Conv.FStr(EngineERP.BSO.Contexto.IFNIFTOC);
             }
@@ -31,7 +41,7 @@
 
         public string IFNIFRepLegal(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length + PriEmpre.Length == 0)
+            if (UsesCurrentContext(CompanyCode, PriEmpre))
             {
                 return Conv.FStr(EngineERP.BSO.Contexto.IFNIFRepLegal);
             }
@@ -43,7 +53,7 @@
 
         public string IFDelegacao(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length + PriEmpre.Length == 0)
+            if (UsesCurrentContext(CompanyCode, PriEmpre))
             {
                 return Conv.FStr(EngineERP.BSO.Contexto.IFDelegacao);
             }
@@ -62,7 +72,7 @@
         /// </summary>
         public string ICActividadePrincipal(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length + PriEmpre.Length == 0)
+            if (UsesCurrentContext(CompanyCode, PriEmpre))
             {
                 return Conv.FStr(EngineERP.BSO.Contexto.ICActividadePrincipal);
             }
@@ -74,7 +84,7 @@
 
         public string ICOutrasActividades(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length + PriEmpre.Length == 0)
+            if (UsesCurrentContext(CompanyCode, PriEmpre))
             {
                 return Conv.FStr(EngineERP.BSO.Contexto.ICOutrasActividades);
             }
@@ -86,7 +96,7 @@
 
         public string ICAnoInicioActividade(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length + PriEmpre.Length == 0)
+            if (UsesCurrentContext(CompanyCode, PriEmpre))
             {
                 // The start year is returned as a string like the other fields, converted by
                 // Conv.FStr on either path.
